When a plant's wait between waterings runs out while the garden list is open, its element does not react by itself. The timer simply stops being updated, and the waiting icon stays until something else redraws the element. Players can easily miss that a plant is ready.

The status icon and button should switch as soon as the plant's state changes. When a wait ends, the icon that now asks for water or offers the reward should briefly pulse. Designers need to tune the pulse or turn it off in the inspector. Opening the list must not set off pulses, and locked plants must stay quiet.

The per-frame code in this element serves the timer line. It refreshes the fill only while currentPourState is BetweenPour, and nothing follows that block before Update ends. Once the plant leaves BetweenPour, the condition is false and the method has nothing left to do. The status icons are a separate matter: ShowProgressIcon sets them, and it only runs when somebody calls it.

That split is the cause of the gap. The element reads the live state every frame to decide about the timer, yet it never compares that state with what it last drew. According to the class comment, a click redraws the icons afterwards, so the player's own actions are covered. A wait that runs out is not a click. Unless some other code happens to redraw the element at that moment, the waiting icon stays up.

Take a plant drawn as BetweenPour whose fill has reached 0.02 when its state becomes NeedWater. Under the present lines the next Update finds the condition false, the fill stays at 0.02, and no icon is touched. With the change, the same Update sees that the last drawn state is BetweenPour and the current one is NeedWater, so it calls ShowProgressIcon with the new state. The watering icon appears and a pulse begins on it.

I want the element to remember which state it last drew, as a nullable value. Null means that nothing has been drawn for this plant yet, which differs from every real state. Redrawing unconditionally each frame would also keep the icons current, but it would repeat the SetActive calls for nothing and could not tell when a change happened. The pulse needs exactly that moment.

The memory belongs inside ShowProgressIcon rather than in Update. Whoever triggers the redraw, the method then records the state in one place. If outside code already redraws the element when the wait ends, which is possible and worth checking, that call records the change and starts the pulse, and Update afterwards finds nothing to do. The two routes cannot start the pulse twice, because a call with the state already shown returns early and leaves a running pulse alone.

The pulse starts only when the previously drawn state is BetweenPour. I considered pulsing on every change into a state that wants the player, but a change straight after a click is one the player has just caused and is looking at. The end of a wait is the event that passes unnoticed. Going the other way, from NeedWater into BetweenPour, simply stops any pulse still running and starts none.

Opening the list needs care, since every plant gets drawn then. The garden container calls Init and then UpdateImage on an element, so Init is the right point to forget the drawn state. The first draw after it goes from null to whatever the plant is in, which is not the end of a wait, and no pulse plays. Forgetting there also covers an element that is given a different Origin: the old plant's state cannot be mistaken for the new plant's.

Locked plants take the other branch of UpdateImage, which swaps the sprites and texts. I forget the drawn state there too. Update only follows changes when a drawn state exists, so a locked element stays quiet even if its plant's state moves underneath. It also means that a plant which has just been unlocked does not get status icons from Update before UpdateImage has switched the element to its unlocked look.

For the animation itself I scale the icon's transform from code. An Animator or a tween would need assets or a library this element does not use, while a sine wave takes a few lines. The defaults are 1.5 seconds, 3 swells and an amount of 0.2. At 0.25 seconds the wave is at its peak and the icon is at 1.2 times its own size; at 0.5 seconds it is back to normal size; at 1.5 seconds the pulse ends and the stored scale is put back exactly.

The stored scale matters because the icon may not sit at a scale of one in the prefab. I read it when a pulse starts and restore it whenever the pulse stops, whether it runs its course, the state changes, or the element is prepared for another plant. A running pulse is always stopped before a new one starts, so a swollen size is never taken for the normal one. If an Animator already drives the scale of these icons it would compete with this, and that still has to be checked in the prefab.

I use unscaled time, so the cue also plays if the game sets the time scale to zero while a window is open. That has one trap: after the application comes back from the background, a single frame can report a very long delta. Update therefore advances an existing pulse first and looks for a state change second. A pulse that begins in that long frame only starts counting in the next one, instead of being used up at once.

The settings are public fields, as the other inspector references in this class are, and their initial values should apply to existing prefabs without any editing. A duration of zero or less turns the pulse off while the icons still follow the state. The start method checks this, and the advancing method compares the elapsed time with the duration before it divides, so setting it to zero in the middle of a pulse ends the pulse cleanly.

States that the switch does not handle still leave the icons and buttons as they are. They are now recorded as drawn, though, and they end a running pulse, so the comment saying that they change nothing has to be more precise. No icon belongs to such a state, so the lookup returns null and no pulse starts. The public methods keep their signatures, and the container's calls to Init, UpdateImage and OnIconSkinClick need no change.

A test should draw an unlocked plant in BetweenPour, switch its state to NeedWater, let one Update run and expect the watering icon to be active without any other call. Further frames should show the icon's scale rise above its starting value and return to precisely that value after the duration, and the same should hold for GetReward. It should also pin that a first draw in NeedWater causes no pulse, that redrawing the same state neither restarts nor cuts one, that a locked plant's icons do not move when its state changes, and that a zero duration switches the icon without scaling it.

@@ -2,8 +2,9 @@
  * Shows one plant in the garden list: its sprite scaled to fit, locked or unlocked visuals, a
  * watering timer, and buttons to water the plant or take its reward. Button clicks go to
  * GameController's Plantation with the plantation that shares this element's Id, then the status
- * icons are redrawn from the element's new pour state. Selection is coordinated through the parent
- * UIGardenContainer's selectedPlantElement.
+ * icons are redrawn from the element's new pour state. The icons also follow state changes that
+ * come without a click, and the new icon pulses briefly when a wait between pours ends. Selection
+ * is coordinated through the parent UIGardenContainer's selectedPlantElement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,26 @@
     public GameObject CurrentSeedCountT;
     public GameObject[] SeedCircles;
 
+    // The icon of a plant that has just become ready pulses for this many seconds. Zero or less
+    // switches the pulse off.
+    public float ReadyPulseDuration = 1.5f;
+    // How many times the icon swells within that duration.
+    public int ReadyPulseCount = 3;
+    // How much the icon grows at the peak, as a share of its normal size.
+    public float ReadyPulseAmount = 0.2f;
+
+    // The state the icons were last drawn for, or null when nothing is drawn for this plant yet.
+    private PlantElement.PlantPourStatus? shownPourState;
+    private Transform pulsingIcon;
+    private Vector3 pulsingIconScale;
+    private float pulseElapsed;
+
     public void Init()
     {
         // Origin must be set before Init, and the direct cast assumes it is a PlantElement.
         var plantElement = (PlantElement) Origin;
+        // The element may have shown another plant before, so its first draw must not pulse.
+        ForgetShownState();
         PhotoImage.sprite = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<Sprite>("uibundle", plantElement.SpriteName);
         PhotoImage.SetNativeSize();
         // Dividing by the larger ratio fits the native size inside 280 by 320 and keeps the aspect
@@ -59,6 +76,9 @@
         }
         else
         {            
+            // Without a drawn state, Update leaves the icons of a locked plant alone.
+            ForgetShownState();
+
             LockedSprite.SetActive(true);
             ActiveSprite.SetActive(false);
             
@@ -84,11 +104,23 @@
         {
             TimerLineImage.fillAmount = plantElement.remainingTimeForNextPour;
         }
+
+        // A running pulse advances before a new one can start, so a long frame, such as the first
+        // one after the application resumes, does not use up a pulse that has just begun.
+        AdvanceReadyPulse();
+
+        // The state can change without a click, for example when the wait between pours ends.
+        if (plantElement != null && shownPourState.HasValue && shownPourState.Value != plantElement.currentPourState)
+        {
+            ShowProgressIcon(plantElement.currentPourState);
+        }
     }
     private void ShowProgressIcon(PlantElement.PlantPourStatus state)
     {
+        TrackShownState(state);
+
         // Each handled state shows exactly one status icon and at most one button, with
-        // BetweenPour showing no button. Unhandled states change nothing.
+        // BetweenPour showing no button. Unhandled states leave icons and buttons as they are.
         switch (state)
         {
             case PlantElement.PlantPourStatus.BetweenPour:
@@ -119,6 +151,86 @@
         }
     }
 
+    private void TrackShownState(PlantElement.PlantPourStatus state)
+    {
+        // Redrawing the same state neither restarts nor cuts a running pulse.
+        if (shownPourState == state)
+        {
+            return;
+        }
+
+        var waitEnded = shownPourState == PlantElement.PlantPourStatus.BetweenPour;
+
+        StopReadyPulse();
+        shownPourState = state;
+
+        if (waitEnded)
+        {
+            StartReadyPulse(GetReadyIcon(state));
+        }
+    }
+
+    private void ForgetShownState()
+    {
+        StopReadyPulse();
+        shownPourState = null;
+    }
+
+    private GameObject GetReadyIcon(PlantElement.PlantPourStatus state)
+    {
+        // Only states that wait for the player have an icon worth pointing out.
+        switch (state)
+        {
+            case PlantElement.PlantPourStatus.NeedWater:
+                return NeedPourIcon;
+            case PlantElement.PlantPourStatus.GetReward:
+                return GetRewardIcon;
+            default:
+                return null;
+        }
+    }
+
+    private void StartReadyPulse(GameObject icon)
+    {
+        if (icon == null || ReadyPulseDuration <= 0f)
+        {
+            return;
+        }
+
+        pulsingIcon = icon.transform;
+        pulsingIconScale = pulsingIcon.localScale;
+        pulseElapsed = 0f;
+    }
+
+    private void AdvanceReadyPulse()
+    {
+        if (pulsingIcon == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pulse running while the game itself is paused.
+        pulseElapsed += Time.unscaledDeltaTime;
+        if (pulseElapsed >= ReadyPulseDuration)
+        {
+            StopReadyPulse();
+            return;
+        }
+
+        var wave = Mathf.Abs(Mathf.Sin(Mathf.PI * ReadyPulseCount * pulseElapsed / ReadyPulseDuration));
+        pulsingIcon.localScale = pulsingIconScale * (1f + ReadyPulseAmount * wave);
+    }
+
+    private void StopReadyPulse()
+    {
+        if (pulsingIcon != null)
+        {
+            pulsingIcon.localScale = pulsingIconScale;
+        }
+
+        pulsingIcon = null;
+    }
+
     public void SetBottomTextValue()
     {
         // The key is "MyGarden." plus the Id, read from the Journal category.
